The SoulKiller boost promises that every number on an ability becomes 1.5 times larger, but it only touches plain int, float and double fields sitting directly on the ability. Amounts configured in an array or list, or inside a serialized data object the ability holds, keep their old value, so the item ends up partly boosted. Those amounts should grow too, each only once even when shared. Cooldown and remaining-time values must stay untouched at every level. Fields that hold an index should no longer be multiplied anywhere, since that selects something else instead of making the item stronger.

Scale walks the class chain of an ability and looks at the declared type of each instance field. Anything that is not exactly int, float or double hits a continue and is forgotten. The class summary speaks of all numeric fields on the ability, and for a flat ability that is true. As soon as an amount sits one step away, in a float array per level or in a small serializable class, the field type is the array or the class, and the numbers inside never reach ItemDataTweaksPatch.Write.

A concrete case shows the gap. Take an ability with a float field of 10 and a serialized float array holding 10, 20 and 30. Under the present lines the single field becomes 15 and the array stays at 10, 20, 30, with nothing to say that part of the ability was passed over. With the new behaviour the field still becomes 15 and the array becomes 15, 30, 45.

The natural shape is to let Scale keep its job of walking one object's fields and add a step for fields that are not numbers. That step takes the field's value, decides whether it is a sequence or a data object, and either scales the elements or calls Scale on the object. Naming particular fields or ability types would be the other route, but the present code deliberately works from field types, and a list of names would need tending with every new ability shape.

Following references freely would be dangerous, because an ability can also point at live game objects. So I only follow fields that Unity itself would treat as configuration: public ones or ones marked SerializeField, and never those marked NonSerialized. On top of that, a followed object must be a serializable class that is neither a Unity object nor a delegate, and must not come from the System or UnityEngine namespaces. Without the namespace check a UnityEvent would be opened up and its stored arguments multiplied. A public field holding some shared runtime object of a serializable game class could still pass, which I accept as unlikely.

Sequences are limited to one-dimensional arrays and List. The non-generic IList indexer does not accept a single index on a multidimensional array, so a public two-dimensional array has to be refused before the loop instead of failing inside it. Structs are left alone as well. They would need to be copied, changed and written back, and many of them are vectors or colours, where multiplying every component is not a sensible boost. Enum elements fall through untouched, because their runtime type is the enum and not int.

Doubling up is the main hazard. Two abilities can hold the same array instance, and a data object can point back at its parent. The Scaled table is already keyed by object reference, so I reuse it for every array, list and data object, and mark each one before looking inside. A second route to the same array then contributes nothing, and a cycle stops at the first object already marked. This relies on the ability itself being in the table before Scale runs, which is probably the case but worth checking.

The name filter matters more once nested data is in reach. The cooldown and remain tests run before the field type is considered, so an array called something like cooldownByLevel is skipped whole, and the same filter applies inside nested objects because they go through Scale too. I add index to that filter. Today an int field called categoryIndex with value 2 is handed to Write as 3, which selects a different category. With the new filter it stays 2. This applies to fields directly on the ability as well, and that is intended: an index is never an amount.

Elements of a sequence have no FieldInfo of their own, so Write cannot store them and I have to convert them back to their type. Floats and doubles are simple. For ints I round half away from zero, so 3 becomes 5 and 1 becomes 2; truncation would turn that 1 back into 1 and lose the boost entirely. Direct int fields still hand 4.5 to Write as before. Whether Write rounds a half the same way still has to be checked; a difference would be one unit at most and would not affect fields that already work.

For the rest of the program little changes. Both plugin files patch this class and call SelfCheck inside InstallPatches, and neither needs to know about the deeper walk. The number Scale returns now includes nested values, so whoever reports it shows a larger count for such abilities, which is the truthful figure. The header, the class summary and the remark on the table all describe the old reach, so they have to be brought in line.

A test should pin down a float array of 10, 20, 30 becoming 15, 30, 45, and an int list of 1 and 3 becoming 2 and 5. It should share one array between two objects and see it grow once, and include a data object that points back at its parent to prove the walk ends. Fields named for a cooldown, a remaining time or an index should keep their values both on the ability and one level down, and an unmarked private array should stay as it is.

@@ -1,11 +1,14 @@
 /*
  * Multiplies the numeric fields of each SoulKiller item's abilities by 1.5 once the item gets an
  * owner. A postfix on Item.SetOwner finds every component under the item that has an _ability
- * field. Scale then walks that ability's class chain and writes each eligible int, float or double
- * field back through ItemDataTweaksPatch.Write. A weak table marks each ability object as done, so
- * later SetOwner calls skip it.
+ * field. Scale then walks that ability's class chain, writes each eligible int, float or double
+ * field back through ItemDataTweaksPatch.Write, and follows serialized arrays, lists and data
+ * objects to the numbers inside them. A weak table marks each visited object as done, so later
+ * SetOwner calls skip it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Characters.Gear.Items;
@@ -17,15 +20,17 @@
     /// <summary>
     /// 灵魂杀手 (SoulKiller)：数值 1.5 倍。
     /// SetOwner 后置：道具下每个组件的 _ability 上的全部数字字段（int/float/double）×1.5，
-    /// 冷却与剩余时间类字段不动；每个 ability 实例只放大一次。
+    /// 包括序列化的数组、列表和嵌套数据对象里的数字；
+    /// 冷却、剩余时间与序号类字段不动；每个实例只放大一次。
     /// </summary>
     internal static class SoulKillerPatch
     {
         internal const string ItemName = "SoulKiller";
         internal const double Multiplier = 1.5;
         /// <summary>
-        /// Keyed by object reference and does not keep the ability alive; the presence of an entry
-        /// alone means it was scaled.
+        /// Holds abilities and the arrays, lists and data objects reached from them. Keyed by object
+        /// reference and does not keep the key alive; the presence of an entry alone means it was
+        /// scaled.
         /// </summary>
         private static readonly ConditionalWeakTable<object, object> Scaled = new ConditionalWeakTable<object, object>();
         /// <summary>
@@ -57,24 +62,77 @@
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] soul killer patch failed: " + e); }
         }
 
-        private static int Scale(object ability)
+        private static int Scale(object target)
         {
             int n = 0;
             // DeclaredOnly plus the walk up BaseType reaches private fields of base classes, which
             // GetFields on the leaf type would not return.
-            for (Type t = ability.GetType(); t != null && t != typeof(object); t = t.BaseType)
+            for (Type t = target.GetType(); t != null && t != typeof(object); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // 冷却放大等于削弱，剩余时间是运行状态，都跳过
-                    if (f.IsInitOnly || f.Name.IndexOf("cooldown", StringComparison.OrdinalIgnoreCase) >= 0 || f.Name.IndexOf("remain", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                    if (f.FieldType != typeof(int) && f.FieldType != typeof(float) && f.FieldType != typeof(double)) continue;
+                    // 冷却放大等于削弱，剩余时间是运行状态，序号放大会指向别的东西，都跳过
+                    if (f.IsInitOnly || NameHas(f, "cooldown") || NameHas(f, "remain") || NameHas(f, "index")) continue;
+                    if (!IsNumber(f.FieldType))
+                    {
+                        if (IsSerialized(f)) n += ScaleNested(f.GetValue(target));
+                        continue;
+                    }
                     // Example: a float 10 becomes 15, and an int 3 is handed to Write as 4.5.
-                    ItemDataTweaksPatch.Write(f, ability, Convert.ToDouble(f.GetValue(ability)) * Multiplier);
+                    ItemDataTweaksPatch.Write(f, target, Convert.ToDouble(f.GetValue(target)) * Multiplier);
                     n++;
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Scales the numbers inside an array, a list or a plain data object and returns how many
+        /// there were. Structs and everything else are left alone.
+        /// </summary>
+        private static int ScaleNested(object value)
+        {
+            if (value == null) return 0;
+            Type t = value.GetType();
+            bool sequence = t.IsArray ? t.GetArrayRank() == 1 : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+            if (!sequence && !IsPlainData(t)) return 0;
+            // Marked before going deeper, so shared data grows once and a cycle ends here.
+            if (Scaled.TryGetValue(value, out _)) return 0;
+            Scaled.Add(value, null);
+            if (!sequence) return Scale(value);
+            int n = 0;
+            IList list = (IList)value;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                if (item == null || !IsNumber(item.GetType())) { n += ScaleNested(item); continue; }
+                list[i] = Multiply(item);
+                n++;
+            }
+            return n;
+        }
+
+        private static object Multiply(object number)
+        {
+            double v = Convert.ToDouble(number) * Multiplier;
+            // Half rounds away from zero, so an int 1 becomes 2 and an int 3 becomes 5.
+            if (number is int) return (int)Math.Round(v, MidpointRounding.AwayFromZero);
+            if (number is float) return (float)v;
+            return v;
+        }
+
+        private static bool NameHas(FieldInfo f, string part) => f.Name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static bool IsNumber(Type t) => t == typeof(int) || t == typeof(float) || t == typeof(double);
+
+        // Unity's own rule for configured fields; private runtime references are not followed.
+        private static bool IsSerialized(FieldInfo f) => !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+
+        private static bool IsPlainData(Type t)
+        {
+            if (!t.IsClass || !t.IsSerializable || typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+            string ns = t.Namespace;
+            return ns == null || (!ns.StartsWith("System", StringComparison.Ordinal) && !ns.StartsWith("UnityEngine", StringComparison.Ordinal));
         }
 
         internal static void SelfCheck()
